The XPath requirement template class is wordier than its content deserves. Building the condition is split between an object initializer and separate assignments on a local afterwards, so a reader has to look in two places to see which settings are carried over. The members that do only one thing are written in full block form, which buries the property names and backing fields. Please make the class read compactly and consistently, with the whole mapping in one place. Results, exceptions, stored columns, change notification and public member names must all stay exactly as they are.

CreateTemplate casts its argument and then builds an XPathRequirementTemplate in two stages. Six settings, from FileName to NameSpaces, go into an object initializer held by the local xpathRequirement. LogicalName and DataType are then assigned to that local in separate statements, and the local is returned. Nothing happens between the stages that would call for the split: no branch, no call on the half-filled object, no use of a value just set. The two styles only make the mapping look as if it ends at NameSpaces when it does not.

The rest of the class has a milder form of the same trouble. Each of the five simple properties has a getter that is a braced return of a field and a setter that is a braced single call to SetPropertyValue. AfterConstruction spends four lines on one call to the base, and the NameSpaces collection property spends a full accessor block on one GetCollection call. Every one of these bodies is a single expression, so expression bodies state the same thing with less punctuation.

For CreateTemplate I move the last two assignments into the initializer and return the new object directly, which makes the local unnecessary. Both are plain assignments through a variable of type XPathRequirementTemplate, so they are equally legal as initializer members. I keep reading the metadata through template, as today, because there is no reason to change which reference is used. The AssociatedWith64BitApplication entry also carries a stray space in its indentation, and I straighten that while the block is being rewritten.

Order matters a little here, because the reads could have effects: NameSpaces is a persistent collection and is probably loaded on demand. An object initializer runs its assignments in the order written, so I put LogicalName after NameSpaces and DataType last. BuildNameSpace is therefore still called before the metadata collection is touched, exactly as now, and a failure in either one surfaces at the same point in the sequence.

Take a template with FileName "app.config", FilePath "conf", LogicalName "Req_1" and one metadata entry. Under the present lines the initializer sets the file name and path, the later statements set LogicalName to "Req_1" and DataType to that entry's DataType, and the object is returned. Under the new lines the same values land in the same properties in the same order. With two metadata entries, both forms read index 0 and ignore the second.

The empty case also has to match. If CustomRequirementTemplateMetaData has no entries, indexing with 0 fails today after the condition has been partly filled, and the caller gets the exception and no object. In the new form the indexing is the last initializer member, so the same exception leaves the method and again nothing is returned. The comment saying that at least one entry must exist stays true, and it belongs directly above that member. I am not adding a guard, since that would change what a caller sees.

For the properties I considered two shorter routes and rejected both. Auto-properties would drop the SetPropertyValue calls, and those are what tell the persistence layer that a value has changed. Dropping the backing fields in favour of name-based value lookup would alter how values are held, which is more than a tidy-up should do. So the fields stay, and only the shape of the accessors changes.

I also keep the explicit type arguments on SetPropertyValue. Inference would probably pick the same method, but leaving them in place means each setter is the very same call, with the same nameof argument and the same field passed by ref. Setting IncludeSubFolders from false to true calls SetPropertyValue with the name "IncludeSubFolders", the field fIncludeSubFolders and the value true before and after. The Boolean-style result of such a call, if there is one, is simply discarded in an expression-bodied setter, just as it is in the statement form.

NameSpaces has only a getter, so the whole property can become a single expression. It keeps its Association attribute, its type and its name, and it still asks GetCollection for the collection on every read. The comment inside the accessor block needs a new home, so I put it just above the property declaration, where it still explains who reads the collection. For AfterConstruction I keep the override and only shorten it, because removing a public member is a separate decision from tidying its body.

The one requirement this adds is on the language level. The file already relies on nameof, which arrived with C# 6, while expression-bodied get and set accessors need C# 7. The project's language version still has to be checked, though any current toolchain accepts it by default. No new import is needed. ASCMRequirement returns the result of the static CreateTemplate, and ASCMXPathNameSpace exposes a property of this type; neither depends on anything that moves, since the signature and the class name are untouched.

A test worth having would build a template with distinct values for every setting and two metadata entries of different data types, call CreateTemplate, and check all eight properties on the result, with DataType taken from the first entry. A second would pass a template without metadata and check that the call still throws. For the properties, setting each one and confirming that a change notification with its name is raised would pin down that the setters still go through SetPropertyValue.

@@ -20,44 +20,39 @@
 			// The cast throws InvalidCastException for any other ASCMCustomRequirementTemplate
 			// subclass, so callers must pass an ASCMXPathReqTemplate.
 			ASCMXPathReqTemplate requirement = (ASCMXPathReqTemplate)template;
-			XPathRequirementTemplate xpathRequirement = new XPathRequirementTemplate
+			return new XPathRequirementTemplate
 			{
 				FileName = requirement.FileName,
 				FilePath = requirement.FilePath,
 				IncludeSubFolders = requirement.IncludeSubFolders,
-				 AssociatedWith64BitApplication = requirement.AssociatedWith64BitApplication,
+				AssociatedWith64BitApplication = requirement.AssociatedWith64BitApplication,
 				XPathQuery = requirement.XPathQuery,
-				NameSpaces = ASCMXPathNameSpace.BuildNameSpace(requirement.NameSpaces)
+				NameSpaces = ASCMXPathNameSpace.BuildNameSpace(requirement.NameSpaces),
+				LogicalName = requirement.LogicalName,
+				// At least one metadata entry must exist; only the DataType of the first entry is
+				// used.
+				DataType = template.CustomRequirementTemplateMetaData[0].DataType
 			};
-
-			xpathRequirement.LogicalName = requirement.LogicalName;
-			// At least one metadata entry must exist; only the DataType of the first entry is
-			// used.
-			xpathRequirement.DataType = template.CustomRequirementTemplateMetaData[0].DataType;
-			return xpathRequirement;
 		}
 
 		public ASCMXPathReqTemplate(Session session) : base(session) { }
 
 		public ASCMXPathReqTemplate() : base(Session.DefaultSession) { }
 
-		public override void AfterConstruction()
-		{
-			base.AfterConstruction();
-		}
+		public override void AfterConstruction() => base.AfterConstruction();
 
 		public string FilePath
 		{
-			get { return fFilePath; }
-			set { SetPropertyValue<string>(nameof(FilePath), ref fFilePath, value); }
+			get => fFilePath;
+			set => SetPropertyValue<string>(nameof(FilePath), ref fFilePath, value);
 		}
 		private string fFilePath;
 
 
 		public string FileName
 		{
-			get { return fFileName; }
-			set { SetPropertyValue<string>(nameof(FileName), ref fFileName, value); }
+			get => fFileName;
+			set => SetPropertyValue<string>(nameof(FileName), ref fFileName, value);
 		}
 		private string fFileName;
 
@@ -68,22 +63,22 @@
 		[Size(SizeAttribute.Unlimited)]
 		public string XPathQuery
 		{
-			get { return fXPathQuery; }
-			set { SetPropertyValue<string>(nameof(XPathQuery), ref fXPathQuery, value); }
+			get => fXPathQuery;
+			set => SetPropertyValue<string>(nameof(XPathQuery), ref fXPathQuery, value);
 		}
 		private string fXPathQuery;
 
 		public bool IncludeSubFolders
 		{
-			get { return fIncludeSubFolders; }
-			set { SetPropertyValue<bool>(nameof(IncludeSubFolders), ref fIncludeSubFolders, value); }
+			get => fIncludeSubFolders;
+			set => SetPropertyValue<bool>(nameof(IncludeSubFolders), ref fIncludeSubFolders, value);
 		}
 		private bool fIncludeSubFolders;
 
 		public bool AssociatedWith64BitApplication
 		{
-			get { return fAssociatedWith64BitApplication; }
-			set { SetPropertyValue<bool>(nameof(AssociatedWith64BitApplication), ref fAssociatedWith64BitApplication, value); }
+			get => fAssociatedWith64BitApplication;
+			set => SetPropertyValue<bool>(nameof(AssociatedWith64BitApplication), ref fAssociatedWith64BitApplication, value);
 		}
 		private bool fAssociatedWith64BitApplication;
 
@@ -91,10 +86,8 @@
 		/// Represents association "ASCMXPathNameSpaceReferencesASCMXPathReqTemplate" mapping
 		/// </summary>
 		[Association("ASCMXPathNameSpaceReferencesASCMXPathReqTemplate", typeof(ASCMXPathNameSpace))]
-		public XPCollection<ASCMXPathNameSpace> NameSpaces
-		{
-			// CreateTemplate reads this collection to build the prefix-to-namespace dictionary.
-			get { return GetCollection<ASCMXPathNameSpace>(nameof(NameSpaces)); }
-		}
+		// CreateTemplate reads this collection to build the prefix-to-namespace dictionary.
+		public XPCollection<ASCMXPathNameSpace> NameSpaces =>
+			GetCollection<ASCMXPathNameSpace>(nameof(NameSpaces));
 	}
 }
